A speech bubble wider than the battle area is pinned to one side, so all its overflow lands on the other, and it can jump sideways as its unit moves. Such a bubble should sit centred on the area, so as much of the message as possible stays readable.

The horizontal correction compares the bubble's two edges with the area's two edges and fixes only one of them: if `min_x` is left of `area_left` the bubble moves right by the difference, otherwise if `max_x` is past `area_right` it moves left. That is sound while the bubble fits, because fixing one edge can't push the other out. Nothing handles a bubble wider than the area. There, one edge is aligned exactly and the whole excess hangs off the opposite side. The header comment also promises that the bubble stays inside the rect, which is impossible in this case.

Take an area from 0 to 800 and a bubble 1000 wide. With `min_x` -200 and `max_x` 800, `offset_x` is 200 today and the bubble covers 0 to 1000, losing 200 on the right. With `min_x` 100 and `max_x` 1100, the second branch gives -300 and it covers -200 to 800, losing 200 on the left. So a unit moving across the point where `min_x` equals `area_left` makes the bubble jump by the full excess. With the new branch the offsets are 100 and -200, and both cases cover -100 to 900.

I centre rather than always pinning the left edge. Pinning would also stop the jump, but it would leave the entire excess on the right, where the end of the message is. Splitting it halves the worst overflow, and the padding around the text probably absorbs some of it before any letters are cut. Shrinking or wrapping the text would change the bubble's size and its look, which is a larger decision than this correction should make. The average of the two edge corrections gives the centred offset directly from values already at hand.

The new check has to come first and can use a strict comparison. At a width of exactly 800 the existing branches already land the bubble on 0 to 800, so there is no step between the two rules. Bubbles that fit keep their current offsets. The rest of the method probably applies `offset_x` to the background, text and shadow together, so they should move as one; that is worth checking on screen. A test should pin down both wide positions above, the exact-width case, and one fitting bubble past each edge. The callers in `Scene_Battle` that ask `IsClick` and `IsEnd` are not affected, since only the offset changes.

@@ -3,7 +3,8 @@
  * tap while the bubble is active. Open sizes the bubble, its tail and their shadows to fit the
  * message text, then places the whole bubble above or below its node. Every frame, WindowAdjust
  * moves the node onto the unit's head and shifts the bubble sideways so it stays inside the area
- * rect given to SetRect. SetRect must be called before the first Update or Open, because
+ * rect given to SetRect. A bubble wider than that rect cannot fit, so it is centred on the rect
+ * and sticks out equally on both sides. SetRect must be called before the first Update or Open, because
  * WindowAdjust reads that rect.
  */
 using UnityEngine;
@@ -108,14 +109,21 @@
 		
 		// 中心ズレの補正
 		float offset_x = 0;
-		// Only one side is corrected, and the left edge wins. With min_x -50 and area_left 0,
-		// offset_x becomes 50 and the bubble moves right by 50.
-		if ( min_x < area_left )
+		if ( width > area_right - area_left )
+		{
+			// The bubble cannot fit, so it is centred on the area. With an area of 0 to 800,
+			// min_x -200 and max_x 800, offset_x becomes 100 and the bubble covers -100 to 900.
+			offset_x = (area_left + area_right - min_x - max_x) / 2.0f;
+		}
+		// When the bubble fits, at most one side sticks out, and only that side is corrected.
+		// With min_x -50 and area_left 0, offset_x becomes 50 and the bubble moves right by 50.
+		else if ( min_x < area_left )
 		{
 			offset_x += area_left - min_x; 
 		}
 		else if ( max_x > area_right )
 		{
+			// The bubble fits here, so this cannot push its left edge out of the area.
 			offset_x -= max_x - area_right; 
 		}
 
